When a friend is deleted while the friend list is open, that row disappears but everyone below keeps their old rank. Deleting the second of four friends leaves 1, 3, 4, and nobody holds the second-place badge. The remaining friends should be numbered without gaps straight away, with the right badge or number, and the coach and system rows should stay unranked.

The handler for a deleted friend finds the row, detaches it from the grid, destroys it and calls Reposition. That closes the visual gap but touches nothing inside the surviving rows. Each row's rank is painted once, from rankNum, when the row is initialised: up to 3 it shows the sprite "f_rank_" plus the number, above that it shows the number as text. Nothing in the delete branch repaints it, so the positions move up while the ranks do not.

Take four friends ranked 1 to 4 and delete the second. Today the list shows f_rank_1, f_rank_3 and the text 4. With the new code the same rows show f_rank_1, f_rank_2 and f_rank_3. The last row is the interesting one, because it has to switch from the text label to the sprite, so writing a new number into the label would not be enough. Both objects have to be toggled, which is exactly what the existing rank block does. I therefore move that block into its own method, SetRank, and let both the initialiser and the delete branch call it.

Running the whole row initialiser again would be the obvious shortcut, but it hides the like area and expects InitLikeMsg to run afterwards. It would also repaint the row from the data it was first given, which may be older than what the player now sees. Asking the server for the list again would give correct ranks too, at the cost of a round trip to learn an order the client already has. Removing one friend does not change the relative order of the others, so counting the rows that remain is sufficient.

The grid also holds rows that are not friends, and these must neither get a badge nor use up a number. FriendItem already records this in isPlayer, so I expose it read-only as isFriend and count only rows where it is true. The count has to run after the row is detached. Destroy is deferred, as the comment there says, but setting the parent to null takes the row out of the grid's children at once, so the loop never meets it. Deleting the lowest-ranked friend gives every other row the number it already has.

The rank window also uses FriendItem and passes i + 1 as the rank. It gets the same badge or number as before, since the initialiser still applies the same rule, and the like area still starts hidden. A test should delete a middle friend out of at least four and check that the fourth row turns from text to the third badge with its label hidden. It should also check that the coach and system rows show no rank, and that the like areas of the remaining rows are left alone.

@@ -190,6 +190,16 @@
 				// is deferred, so Reposition does not lay it out.
 				item.transform.parent = null;
 				Destroy (item.gameObject);
+				// The friends below the removed one move up a rank. Rows are already in rank order;
+				// the coach and system rows carry no rank and are not counted.
+				int rank = 1;
+				foreach (Transform child in grid.transform) {
+					FriendItem row = child.GetComponent<FriendItem> ();
+					if (row.isFriend) {
+						row.SetRank (rank);
+						rank++;
+					}
+				}
 				grid.Reposition ();
 			}
 			break;
@@ -359,6 +369,22 @@
         btnChat1.SetActive(isHasMsg);
         btnChat2.SetActive(!isHasMsg);
 
+        SetRank(rankNum);
+        // The like area starts hidden; InitLikeMsg must run after this to show it.
+        likeMsgObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// False for the coach and system rows, which have no rank.
+    /// </summary>
+    public bool isFriend {
+        get { return isPlayer; }
+    }
+
+    /// <summary>
+    /// Shows the given rank, counted from 1, and leaves the rest of the row as it is.
+    /// </summary>
+    public void SetRank(int rankNum) {
         // Ranks 1–3 use a sprite, e.g. rank 2 shows "f_rank_2"; rank 4 and above show the number
         // as text.
         if(rankNum <= 3) {
@@ -371,8 +397,6 @@
             lblRank.gameObject.SetActive(true);
             lblRank.text = rankNum.ToString();
         }
-        // The like area starts hidden; InitLikeMsg must run after this to show it.
-        likeMsgObj.SetActive(false);
     }
 
     /// <summary>
